MergeFactory.CreateLoadInput offers no way to restrict a loaded document to chosen pages, although inputs built from page-join options already carry a page list. Let callers pass CreateLoadInput a page selection too, with the same copying behaviour. Existing load and join inputs must stay as they are.

CreateLoadInput takes a stream and load options and builds a SourceItem from the stream, the mapped format and the password. It has no page argument. The SourceItem constructor does accept a page list, but only CreateJoinInput uses that form, inside a long conditional expression that is reached only when the options are IPageJoinOptions. A caller with a plain document and a set of page numbers therefore has to invent join options to get a page-limited item.

I want an overload of CreateLoadInput that takes the pages as an IEnumerable<int> and copies them into a new List<int>. CreateJoinInput can then choose between the two load methods instead of repeating the format mapping and password in each branch. I considered an optional pages parameter that defaults to null, but then page-join options whose Pages is null would silently produce an item without a page list. Today new List<int>(null) throws ArgumentNullException, and a separate overload keeps that. Merger.cs calls CreateLoadInput with two arguments, and that call still binds to the existing method.

Take pages 3 and 1. At present CreateJoinInput with page-join options holding them builds an item with the list 3, 1, while CreateLoadInput can only build an item without a page list. Afterwards the join result is the same, and CreateLoadInput given 3 and 1 also builds an item with the list 3, 1, in that order. Join options that are not IPageJoinOptions still lead to the three-argument constructor.

An empty selection is passed on as an empty list, exactly as the join path does now; how the merge engine treats that still has to be checked. The comment about copying belongs with the new overload, because the copy happens there. A test should pin down that page order is kept, that changing the caller's collection afterwards does not affect the item, that null pages throw, and that join inputs with and without page options keep their format, password and pages.

@@ -54,6 +54,13 @@
 		return new ConversionContext3(stream, FileTypeMapping.ToTargetFormat(loadOptions.Type), 0, 0, 0, ConvertImageJoinMode(joinOptions));
 	}
 
+	public static SourceItem CreateLoadInput(Stream stream, ILoadOptions loadOptions, IEnumerable<int> pages)
+	{
+		// The pages are copied into a new List<int>, so later changes to the caller's page
+		// collection do not reach the item.
+		return new SourceItem(stream, FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password, new List<int>(pages));
+	}
+
 	public static SourceItem CreateLoadInput(Stream stream, ILoadOptions loadOptions)
 	{
 		return new SourceItem(stream, FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password);
@@ -84,9 +91,16 @@
 
 	public static SourceItem CreateJoinInput(Stream stream, ILoadOptions loadOptions, IJoinOptions joinOptions)
 	{
-		// The pages are copied into a new List<int>, so later changes to the options' page
-		// collection do not reach the item.
-		SourceItem item = ((!(joinOptions is IPageJoinOptions pageJoinOptions)) ? new SourceItem(stream, FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password) : new SourceItem(stream, FileTypeMapping.ToTargetFormat(loadOptions.Type), loadOptions.Password, new List<int>(pageJoinOptions.Pages)));
+		// Only page-join options carry a page list; any other options give an item without one.
+		SourceItem item;
+		if (joinOptions is IPageJoinOptions pageJoinOptions)
+		{
+			item = CreateLoadInput(stream, loadOptions, pageJoinOptions.Pages);
+		}
+		else
+		{
+			item = CreateLoadInput(stream, loadOptions);
+		}
 		// Each wrapper is built from the item's current settings, so the format, password and
 		// pages carry over into the new settings.
 		if (joinOptions is WordJoinOptions wordJoinOptions)
